The item-list sweep row repeats itself and mixes levels of detail. When the row is sized, the same "keep the width, replace the height" assignment is written out three times for three rects, so a later change to one can easily miss the others. The coroutine that reveals the icons also buries its pacing under the loading and wiring of each icon. Please tidy both so that the height rule is stated once and the reveal loop reads as a sequence of icons and pauses. Row sizes, icon setup, timing and the public members must stay exactly as they are.

Two parts of this class do more spelling out than they need to. The sizing code ends with three assignments that differ only in their target: rect, background and the grid's RectTransform each get a new Vector2 built from their own sizeDelta.x and the shared newRectHeight. The reveal loop loads a prefab, fetches its ItemObject, sets display flags, sets callbacks and hands over the item, all before reaching the wait that gives the loop its rhythm.

The sizing repetition is the more fragile of the two. Each assignment names its target twice, once on the left and once inside the Vector2, so a copied line with only one of the names changed still compiles and quietly gives a rect some other rect's width. If the rule for applying the height ever changes, three places have to follow together or the background stops matching the row. A small private method that takes the target and the height removes both risks, because the target is named once per call and the rule lives in one body.

I keep that method to exactly what the present lines do, which is to write sizeDelta with the old x and the new y. Unity's SetSizeWithCurrentAnchors looks tempting here, but it sets the resulting size rather than the delta, so on a vertically stretched rect it gives a different sizeDelta. I don't know from this code how each of the three is anchored, so switching would risk a layout change inside what is meant to be a tidy-up. The method can be static, since it needs nothing from the row itself.

An example with values: take two rows, a cell height of 100 and a vertical spacing of 10. The formula gives 200 plus 30, so newRectHeight is 230. If rect has a sizeDelta of (600, 50) and background has (580, 50), the present lines leave them at (600, 230) and (580, 230). With the shared method, each call reads x from its own target and writes 230 to y, so the results are the same pairs. With zero rows the formula leaves one spacing, 10, and that value reaches all three rects just as it does now.

For the reveal loop, I move everything that concerns a single icon into its own private method taking the ItemDBEntity. What stays in the loop is one call followed by the existing wait. The method must be an ordinary one and not a nested coroutine: starting another coroutine per icon or yielding on one could shift when the icons appear, while a plain call finishes before the wait begins. The statement order inside also stays put, with display parameters and callbacks set before setItem, because setItem probably draws the icon using those flags.

For a list of two items and a waitingTime of 0.2, the loop today builds the first icon, waits 0.2, builds the second and waits 0.2 again. After the change the same sequence runs, only with the building behind a call. An empty list never enters the loop body, so the new method isn't called at all. The loader still receives GetType(), which returns the runtime type of the row wherever in the instance it is called, so that argument doesn't change either.

Outside the class nothing should notice. The sweep popup loads this row through UI_PrefabLoader by its prefab name, and the prefab probably holds references to the public fields, so I leave those and every public method alone. Both new methods are private. The two pointer handlers keep their names and signatures and are still passed to setCallback in the same positions, with null first.

A test worth having would give the three rects different starting widths, size the row and check that each keeps its own width while all share one height; that catches the mixed-up target mistake directly. A second check would step the reveal with two items and confirm that one icon exists at the first pause and two at the next. Both should hold before and after, which is the point of the change.

@@ -32,12 +32,9 @@
         // 200 + 30 = 230.
         float newRectHeight = (rowCount * grid.cellSize.y) + (grid.spacing.y * (rowCount + 1));
 
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, newRectHeight);
-
-        background.sizeDelta = new Vector2(background.sizeDelta.x, newRectHeight);
-
-        RectTransform gridRect = grid.GetComponent<RectTransform>();
-        gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, newRectHeight);
+        setRectHeight(rect, newRectHeight);
+        setRectHeight(background, newRectHeight);
+        setRectHeight(grid.GetComponent<RectTransform>(), newRectHeight);
     }
 
     public override void show()
@@ -54,15 +51,7 @@
 
         foreach (ItemDBEntity item in itemEntry.itemList)
         {
-            GameObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, grid.gameObject, GetType());
-
-            ItemObject itemObject = itemObj.GetComponent<ItemObject>();
-
-            itemObject.setDisplayParameter(true, true, true, true);
-
-            itemObject.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
-
-            itemObject.setItem(item);
+            spawnItemObject(item);
             // Runs after each icon, so n items take n + 1 waits once the final pause below is
             // added.
             yield return new WaitForSeconds(itemEntry.waitingTime);
@@ -72,6 +61,21 @@
         // Tells the popup to load its next entry; with an empty list this comes after the single
         // final wait.
         invokeCallback();
+    }
+
+    // Adds one icon to the grid. Display flags and tooltip callbacks are set before the item is
+    // handed over.
+    private void spawnItemObject(ItemDBEntity item)
+    {
+        GameObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, grid.gameObject, GetType());
+
+        ItemObject itemObject = itemObj.GetComponent<ItemObject>();
+
+        itemObject.setDisplayParameter(true, true, true, true);
+
+        itemObject.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
+
+        itemObject.setItem(item);
     }
 
     public void DropItem_OnPointerDown(ItemObject itemObj)
@@ -96,4 +100,10 @@
     {
         NewToolTip.instance.closeAll();
     }
+
+    // Replaces the height in sizeDelta and keeps the target's own width.
+    private static void setRectHeight(RectTransform target, float height)
+    {
+        target.sizeDelta = new Vector2(target.sizeDelta.x, height);
+    }
 }
